The Integration page offers one "select all / unselect all" toggle over a single list that mixes disk-image formats with the archive formats ZIP, 7Z and RAR. Someone who wants the app to open every disk-image format but leave archives to their usual program has to select all and then untick the archives by hand, or the reverse. The disk-image types and the archive types should each get their own select-all toggle and label, while the existing whole-list toggle keeps working. A bulk toggle should count as one edit on the page rather than one per checkbox.

The page keeps every file type in one BindingList, ImageExtensions. CreateImageExtensionList fills it with 22 fixed entries in display order: 18 disk-image and virtual-disk types, then sftZIP, sft7Z and sftRAR, then sftCUE with its extra text. Only then does it attach the ListChanged handler. The only bulk control is SelectUnselectAllCommand. It reads IsAllExtensionsChecked, sets every entry to the opposite value, and raises "IsAllExtensionsChecked" and "CheckAllLocalizable". The label object is created in InitValues as 5086 or 5085. The ListChanged handler later mutates its TranslationId, after calling FireOptionChanged and scanning the list up to the first unchecked entry.

The file header describes the page as covering associations "for image and archive types", yet the code has no notion of those two groups. Associating archives with the app is a separate choice from associating disk images, and the single toggle forces both choices together. Take a state where all 19 non-archive entries are checked and the three archives are not. Today the toggle sees that not everything is checked and checks all 22, so the archives come along. If everything is checked, it clears all 22. Neither result gives "images only" without unticking entries one at a time.

I want two more toggles, one for disk images and one for archives, each with its own label. The existing command, IsAllExtensionsChecked and CheckAllLocalizable must keep their names and behaviour, because the view binds them. PrefWindowModel also reaches the page through a cast and builds it with its constructor, and neither of those changes.

For grouping, I considered splitting the backing store into two BindingLists. That would break ImageExtensions as one ordered list, and Apply copies exactly that list into SetFileAssociations. It would also complicate FileAssociationsChanged, IsAnyOptionChanged and the baseline snapshot, which all walk ImageExtensions and match entries by FileType. So the list stays as it is. Group membership is derived from FileType through a static HashSet of the three archive types, and everything else, CUE included, counts as a disk image. A private enum with All, Images and Archives lets one set of helpers serve the old toggle and both new ones. I use a switch instead of passing predicates, because the file has no `using System` and I would rather not add one just for Func.

The helpers are IsAllChecked(group), GetCheckAllTranslationId(group), GetGroup(group) and ToggleGroup(group). IsAllChecked keeps the documented rule that an empty set counts as all checked. IsAllExtensionsChecked becomes IsAllChecked(ExtensionGroup.All), which returns the same results as the old loop. SelectUnselectAll becomes ToggleGroup(All), so the 3-of-22 example still ends with all 22 checked. The new SelectUnselectAllImagesCommand and SelectUnselectAllArchivesCommand are built lazily on RelayCommand in the same way as the existing command.

For the view I also expose ImageTypeExtensions and ArchiveExtensions. These are filtered lists in list order, holding the same item objects as ImageExtensions, so a checkbox bound through either one changes the shared item. They are recomputed on each read. The ImageExtensions setter now raises their names too, and so does the branch in Apply that rebuilds the list after a failed SetFileAssociations. Otherwise a view bound to the groups would keep showing the discarded items.

The labels follow the existing lifecycle. InitValues creates the three Localizable objects fresh. The handler mutates all three in place and then raises the check-state and label properties through RaiseCheckStateProperties. That helper raises the two old names plus IsAllImageExtensionsChecked, IsAllArchiveExtensionsChecked, CheckAllImagesLocalizable and CheckAllArchivesLocalizable. The handler used to raise only "CheckAllLocalizable", so bindings now receive a few more notifications. That is harmless.

The second weakness sits in the bulk path. The handler reacts to every ListChanged. If the items notify on Checked, as the handler's existence suggests they probably do, a select-all that flips 19 entries calls FireOptionChanged 19 times and scans the list each time. ToggleGroup sets RaiseListChangedEvents to false while it flips the entries, restores the previous value in a finally block, and calls ResetBindings once if at least one entry actually changed. The handler therefore runs once, with a reset, and reports one edit. Entries that already hold the target value are skipped and not counted. In the all-checked-images example, SelectUnselectAllImages clears the 19 image entries, leaves the three archives alone and produces a single ListChanged. Under the old code the nearest equivalent clears all 22, one event at a time.

Nothing about applying changes. Apply still copies the whole ImageExtensions list in order, and FileAssociationsChanged and IsAnyOptionChanged still compare per entry against the engine and the baseline, so the persisted associations are exactly the checkbox states, however they were reached. The shell-extension flags are untouched. Translation ids stay 5085 and 5086 for every label, because they read "select all" or "unselect all" and the group is evident from the label's position.

Edge cases. The handler dereferences the three label objects, so they must exist before any list event can arrive. InitValues runs in the constructor, and its first read of ImageExtensions builds the list without raising events. After that InitValues creates all three labels together, as it created the single one before. When Apply rebuilds the list, InitValues runs again before user input can arrive. If a list is assigned through the ImageExtensions setter without the handler attached, the explicit RaiseCheckStateProperties at the end of ToggleGroup still refreshes the check-state bindings. The stale label ids in that case are no worse than they are today.

ToggleGroup on a group where nothing changes raises no ListChanged, so the page is not marked modified. That can only happen for an empty group, which the fixed list never produces.

The header and the doc comments on SelectUnselectAll, IsAllExtensionsChecked, the handler and InitValues need updating so they describe groups and the single reset.

A test should pin these down. Start with all 19 image entries checked and no archives. The whole-list toggle yields 22 checked. The image toggle instead yields 0 image entries checked and the 3 archives unchanged. The archive toggle from the starting state yields all 22 checked. Each of these toggles should cause exactly one FireOptionChanged. CUE belongs to the image group. CheckAllImagesLocalizable reads 5086 while CheckAllArchivesLocalizable reads 5085 in the starting state, and CheckAllLocalizable reads 5085 there, as it does today.

@@ -6,7 +6,9 @@
  * NeedUacToApply compare the page state with that baseline, the engine's file associations and the
  * live shell-extension state. Apply pushes associations through BaseApp.AdminOperationsDecider,
  * saves changed flags, requests a registration check and reloads through InitValues, while a
- * ListChanged handler on the extension list reports edits and updates the select-all label.
+ * ListChanged handler on the extension list reports edits and updates the select-all labels.
+ * Besides the toggle over the whole list, disk-image types and archive types (ZIP, 7Z, RAR) each
+ * have their own select-all toggle and label; a bulk toggle reports a single list change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,6 +64,26 @@
         #endregion Members
  
         /// <summary>
+        /// File types that the group toggles treat as archives; every other entry of the list,
+        /// CUE included, counts as a disk-image type.
+        /// </summary>
+        private static readonly HashSet<SupportedFileType> ArchiveFileTypes = new HashSet<SupportedFileType>
+        {
+            SupportedFileType.sftZIP,
+            SupportedFileType.sft7Z,
+            SupportedFileType.sftRAR
+        };
+
+        /// <summary>
+        /// Created with _checkAllLocalizable and changed in place the same way, but each one judges
+        /// only its own group: 5086 while every entry of the group is checked and 5085 otherwise.
+        /// </summary>
+        private Localizable _checkAllImagesLocalizable;
+        private Localizable _checkAllArchivesLocalizable;
+        private RelayCommand _selectUnselectAllImagesCommand;
+        private RelayCommand _selectUnselectAllArchivesCommand;
+
+        /// <summary>
         /// Created anew by each InitValues and then changed in place by the ListChanged handler;
         /// its TranslationId is 5086 while every extension is checked and 5085 otherwise.
         /// </summary>
@@ -73,6 +95,20 @@
                 return _checkAllLocalizable;
             }
         }
+        public Localizable CheckAllImagesLocalizable
+        {
+            get
+            {
+                return _checkAllImagesLocalizable;
+            }
+        }
+        public Localizable CheckAllArchivesLocalizable
+        {
+            get
+            {
+                return _checkAllArchivesLocalizable;
+            }
+        }
         /// <summary>
         /// True only when every extension is checked; an empty list also yields true.
         /// </summary>
@@ -80,12 +116,27 @@
         {
             get
             {
-                foreach (var imgExt in ImageExtensions)
-                {
-                    if (!imgExt.Checked)
-                        return false;
-                }
-                return true;
+                return IsAllChecked(ExtensionGroup.All);
+            }
+        }
+        /// <summary>
+        /// True only when every disk-image type is checked, whatever the archive entries hold.
+        /// </summary>
+        public bool IsAllImageExtensionsChecked
+        {
+            get
+            {
+                return IsAllChecked(ExtensionGroup.Images);
+            }
+        }
+        /// <summary>
+        /// True only when every archive type is checked, whatever the disk-image entries hold.
+        /// </summary>
+        public bool IsAllArchiveExtensionsChecked
+        {
+            get
+            {
+                return IsAllChecked(ExtensionGroup.Archives);
             }
         }
         private RelayCommand _selectUnselectAllCommand;
@@ -97,20 +148,44 @@
                     (_selectUnselectAllCommand = new RelayCommand(SelectUnselectAll));
             }
         }
+        public ICommand SelectUnselectAllImagesCommand
+        {
+            get
+            {
+                return _selectUnselectAllImagesCommand ??
+                    (_selectUnselectAllImagesCommand = new RelayCommand(SelectUnselectAllImages));
+            }
+        }
+        public ICommand SelectUnselectAllArchivesCommand
+        {
+            get
+            {
+                return _selectUnselectAllArchivesCommand ??
+                    (_selectUnselectAllArchivesCommand = new RelayCommand(SelectUnselectAllArchives));
+            }
+        }
         /// <summary>
         /// Works as a bulk toggle: if all extensions are checked it unchecks them all, otherwise it
-        /// checks them all, so 3 of 22 checked ends with all 22 checked. The two notifications are
-        /// raised explicitly for bindings to those properties.
+        /// checks them all, so 3 of 22 checked ends with all 22 checked. The list reports the
+        /// whole toggle as one change.
         /// </summary>
         private void SelectUnselectAll()
         {
-            var isAllChecked = IsAllExtensionsChecked;
-            foreach (var imgExt in ImageExtensions)
-            {
-                imgExt.Checked = !isAllChecked;
-            }
-            OnPropertyChanged("IsAllExtensionsChecked");
-            OnPropertyChanged("CheckAllLocalizable");
+            ToggleGroup(ExtensionGroup.All);
+        }
+        /// <summary>
+        /// Same toggle limited to the disk-image types; archive entries keep their state.
+        /// </summary>
+        private void SelectUnselectAllImages()
+        {
+            ToggleGroup(ExtensionGroup.Images);
+        }
+        /// <summary>
+        /// Same toggle limited to the archive types; disk-image entries keep their state.
+        /// </summary>
+        private void SelectUnselectAllArchives()
+        {
+            ToggleGroup(ExtensionGroup.Archives);
         }
         /// <summary>
         /// Created on first read by CreateImageExtensionList, which also attaches the ListChanged
@@ -128,7 +203,24 @@
             {
                 _imageExtensions = value;
                 OnPropertyChanged("ImageExtensions");
-            }
+                OnPropertyChanged("ImageTypeExtensions");
+                OnPropertyChanged("ArchiveExtensions");
+            }
+        }
+        /// <summary>
+        /// The disk-image entries of ImageExtensions in list order. The items are the same objects,
+        /// so checking one here checks it in ImageExtensions as well.
+        /// </summary>
+        public List<ImageExtensionBase> ImageTypeExtensions
+        {
+            get { return GetGroup(ExtensionGroup.Images); }
+        }
+        /// <summary>
+        /// The archive entries of ImageExtensions in list order, sharing the same item objects.
+        /// </summary>
+        public List<ImageExtensionBase> ArchiveExtensions
+        {
+            get { return GetGroup(ExtensionGroup.Archives); }
         }
         
         /// <summary>
@@ -297,12 +389,21 @@
                 EnabledShellExtensionsOption = false;
                 ShellUtils.DisableShellExtensionsRegistration();
             }
-            // The select-all label is chosen from the check states just loaded.
+            // The select-all labels are chosen from the check states just loaded; each is a new
+            // object that the ListChanged handler then changes in place.
             _checkAllLocalizable = new Localizable
             {
-                TranslationId = IsAllExtensionsChecked ? 5086 : 5085
+                TranslationId = GetCheckAllTranslationId(ExtensionGroup.All)
             };
-            OnPropertyChanged("CheckAllLocalizable");
+            _checkAllImagesLocalizable = new Localizable
+            {
+                TranslationId = GetCheckAllTranslationId(ExtensionGroup.Images)
+            };
+            _checkAllArchivesLocalizable = new Localizable
+            {
+                TranslationId = GetCheckAllTranslationId(ExtensionGroup.Archives)
+            };
+            RaiseCheckStateProperties();
         }
 
         /// <summary>
@@ -362,6 +463,8 @@
 
                     CreateImageExtensionList();
                     OnPropertyChanged("ImageExtensions");
+                    OnPropertyChanged("ImageTypeExtensions");
+                    OnPropertyChanged("ArchiveExtensions");
                 }
             }
             // Each flag is saved only when it differs from its loaded baseline.
@@ -441,29 +544,16 @@
 
         /// <summary>
         /// Runs on every list change: it reports the page as modified through FireOptionChanged,
-        /// then sets the select-all label to 5086 if all items are checked or 5085 if any is not.
+        /// then sets each select-all label to 5086 if all items of its group are checked or 5085
+        /// if any is not. A bulk toggle arrives here once, as a reset.
         /// </summary>
         private void _imageExtensions_CollectionChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
             FireOptionChanged();
-            var allOfThemChecked = true;
-            foreach (var imgExt in ImageExtensions)
-            {
-                if (!imgExt.Checked)
-                {
-                    allOfThemChecked = false;
-                    break;
-                }
-            }
-            if (!allOfThemChecked)
-            {
-                _checkAllLocalizable.TranslationId = 5085;
-            }
-            else
-            {
-                _checkAllLocalizable.TranslationId = 5086;
-            }
-            OnPropertyChanged("CheckAllLocalizable");
+            _checkAllLocalizable.TranslationId = GetCheckAllTranslationId(ExtensionGroup.All);
+            _checkAllImagesLocalizable.TranslationId = GetCheckAllTranslationId(ExtensionGroup.Images);
+            _checkAllArchivesLocalizable.TranslationId = GetCheckAllTranslationId(ExtensionGroup.Archives);
+            RaiseCheckStateProperties();
         }
         /// <summary>
         /// Decides whether applying needs elevation. Any association difference means yes;
@@ -530,6 +620,94 @@
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether an entry belongs to a group: All takes every entry, and an entry is an
+        /// archive when its FileType is in ArchiveFileTypes and a disk image otherwise.
+        /// </summary>
+        private static bool BelongsTo(ImageExtensionBase imgExt, ExtensionGroup group)
+        {
+            switch (group)
+            {
+                case ExtensionGroup.Images:
+                    return !ArchiveFileTypes.Contains(imgExt.FileType);
+                case ExtensionGroup.Archives:
+                    return ArchiveFileTypes.Contains(imgExt.FileType);
+                default:
+                    return true;
+            }
+        }
+
+        private List<ImageExtensionBase> GetGroup(ExtensionGroup group)
+        {
+            return ImageExtensions.Where(imgExt => BelongsTo(imgExt, group)).ToList();
+        }
+
+        /// <summary>
+        /// True only when every entry of the group is checked; an empty group also yields true.
+        /// </summary>
+        private bool IsAllChecked(ExtensionGroup group)
+        {
+            foreach (var imgExt in ImageExtensions)
+            {
+                if (BelongsTo(imgExt, group) && !imgExt.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        private int GetCheckAllTranslationId(ExtensionGroup group)
+        {
+            return IsAllChecked(group) ? 5086 : 5085;
+        }
+
+        /// <summary>
+        /// Unchecks the group if all its entries are checked and checks it otherwise, leaving the
+        /// other entries alone. ListChanged is held back while the entries change and raised once
+        /// as a reset afterwards, only when at least one entry changed, so the handler reports a
+        /// single edit. The check states and labels are announced explicitly as well.
+        /// </summary>
+        private void ToggleGroup(ExtensionGroup group)
+        {
+            var newChecked = !IsAllChecked(group);
+            var list = ImageExtensions;
+            var changedCount = 0;
+            var raiseEvents = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var imgExt in list)
+                {
+                    if (!BelongsTo(imgExt, group) || imgExt.Checked == newChecked)
+                        continue;
+                    imgExt.Checked = newChecked;
+                    changedCount++;
+                }
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raiseEvents;
+            }
+            if (changedCount > 0)
+                list.ResetBindings();
+            RaiseCheckStateProperties();
+        }
+
+        private void RaiseCheckStateProperties()
+        {
+            OnPropertyChanged("IsAllExtensionsChecked");
+            OnPropertyChanged("IsAllImageExtensionsChecked");
+            OnPropertyChanged("IsAllArchiveExtensionsChecked");
+            OnPropertyChanged("CheckAllLocalizable");
+            OnPropertyChanged("CheckAllImagesLocalizable");
+            OnPropertyChanged("CheckAllArchivesLocalizable");
+        }
+
+        private enum ExtensionGroup
+        {
+            All,
+            Images,
+            Archives
+        }
         #endregion Methods
     }
 }
